Any code can change the parent of a shared prestación type, or swap the type itself for another one, and every other caller then sees the wrong value for the life of the process. The declared types and their parents should be fixed, with such assignments refused at compile time.

The prestación types are single instances held in public static fields, so everyone who reads `SeguroPorMuerte` gets the same object. Two things about them are open to any caller. `IdPadre` has a public setter, and the comment above it already admits that assigning it changes the instance for everybody. The six fields themselves are plain `public static`, so a whole entry can be replaced as well. These values act as constants, yet nothing in the code holds them constant.

Take `SeguroPorMuerte.IdPadre = 0`. Today that compiles, and the type, declared with parent 1, then reports 0 like `Auxilios` to every later reader, so it looks like a top-level type. Likewise `AuxilioFunerario = SeguroPorMuerte` compiles today, and `AuxilioFunerario.Id` gives 3 instead of 2 from then on. With a private setter and `readonly` fields, neither statement compiles outside the class, and the two reads keep giving 1 and 2.

Both halves are needed: closing only the setter leaves the fields replaceable, and `readonly` alone protects the reference but not the object behind it. I could hand out copies instead, but that would break any comparison by reference and cost allocations for values that never need to differ. The constructor already assigns `IdPadre`, so a private setter is enough and the constructor stays as it is. Ids, names, parents and declaration order do not move, so code that only reads these members gets the same results. The comment on `IdPadre` becomes false and has to describe the new rule.

The one visible effect is that code assigning `IdPadre` or one of the fields stops compiling. I consider such an assignment a mistake, but the rest of the solution still has to be built to confirm that none exists. Whether `Id` and `Nombre` can be written depends on `EnumHelper`, which is a separate question. A test can pin each type's `Id` and `IdPadre` to the declared values, and check by reflection that the fields are init-only and that `IdPadre` has no public setter.

@@ -17,10 +17,10 @@
     public class TipoPrestacionAuxilioEnum : EnumHelper
     {
         /// <summary>
-        /// IdPadre has a public setter, so assigning it changes the shared static instance for
-        /// every caller.
+        /// Id of the parent type, 0 for the top level. Only the constructor assigns it, because the
+        /// static instances are shared by every caller.
         /// </summary>
-        public decimal IdPadre { get; set; }
+        public decimal IdPadre { get; private set; }
 
         public TipoPrestacionAuxilioEnum(int id, string nombre, decimal idPadre)
             : base(id, nombre)
@@ -28,15 +28,15 @@
             this.IdPadre = idPadre;
         }
 
-        public static TipoPrestacionAuxilioEnum Auxilios = new TipoPrestacionAuxilioEnum(1, "Auxilios", 0);
-        public static TipoPrestacionAuxilioEnum AuxilioFunerario = new TipoPrestacionAuxilioEnum(2, "AuxilioFunerario", 1);
-        public static TipoPrestacionAuxilioEnum SeguroPorMuerte = new TipoPrestacionAuxilioEnum(3, "SeguroPorMuerte", 1);
-        public static TipoPrestacionAuxilioEnum AuxilioAccidenteTrabajo = new TipoPrestacionAuxilioEnum(4, "AuxilioAccidenteTrabajo", 1);
+        public static readonly TipoPrestacionAuxilioEnum Auxilios = new TipoPrestacionAuxilioEnum(1, "Auxilios", 0);
+        public static readonly TipoPrestacionAuxilioEnum AuxilioFunerario = new TipoPrestacionAuxilioEnum(2, "AuxilioFunerario", 1);
+        public static readonly TipoPrestacionAuxilioEnum SeguroPorMuerte = new TipoPrestacionAuxilioEnum(3, "SeguroPorMuerte", 1);
+        public static readonly TipoPrestacionAuxilioEnum AuxilioAccidenteTrabajo = new TipoPrestacionAuxilioEnum(4, "AuxilioAccidenteTrabajo", 1);
         /// <summary>
         /// Ids skip 5: AuxilioEnfermedadProfesional is 6, so FilterById(5) throws.
         /// </summary>
-        public static TipoPrestacionAuxilioEnum AuxilioEnfermedadProfesional = new TipoPrestacionAuxilioEnum(6, "AuxilioEnfermedadProfesional", 1);
-        public static TipoPrestacionAuxilioEnum PagoMesadaHerederos = new TipoPrestacionAuxilioEnum(7, "PagoMesadaHerederos", 1);
+        public static readonly TipoPrestacionAuxilioEnum AuxilioEnfermedadProfesional = new TipoPrestacionAuxilioEnum(6, "AuxilioEnfermedadProfesional", 1);
+        public static readonly TipoPrestacionAuxilioEnum PagoMesadaHerederos = new TipoPrestacionAuxilioEnum(7, "PagoMesadaHerederos", 1);
 
         public static IList<TipoPrestacionAuxilioEnum> List()
         {
